Refund detail rows can be stored without a confirm date, but the entity gives no way to tell such a row from a confirmed one. An unset date simply looks like a very early date, so a check for "confirmed up to this day" wrongly includes it. Add support for asking whether a refund detail is confirmed and whether it was confirmed within a range of days, with both end days counted in full. Also add confirmed refund amounts totalled per branch for such a range, so every settlement applies the same rule. Column mapping and existing properties must stay as they are.

The mapping declares dt_confirm with HasRequired(false), so a refund detail may exist without a confirm date. The property behind it, ComfirmDate, is a plain DateTime and cannot hold null. A row whose date is never assigned therefore carries DateTime.MinValue, which is 0001-01-01. Nothing on the entity says that this value means "not confirmed", and each caller has to know it and test for it.

The trap is in the comparison that a caller would naturally write. Take a detail for BranchNo "0002" with an Amount of 80.00 and no confirm date, and ask for everything confirmed up to 2024-03-31. Today the obvious test is ComfirmDate <= new DateTime(2024, 3, 31), and 0001-01-01 passes it, so 80.00 of unconfirmed refund lands in the total. The opposite mistake is as easy. A detail confirmed at 2024-03-31 18:20 fails the same test, because the bound is midnight at the start of that day.

The cleanest type for the column would be DateTime?, and I consider it first. However, ComfirmDate is public, and any code that assigns it to a DateTime or calls DateTime members on it would stop compiling. I keep the property as it is and put the meaning next to it. IsConfirmed() returns whether ComfirmDate differs from DateTime.MinValue, and IsConfirmedBetween builds on it and compares only the Date parts, with both bounds inclusive. The property's summary now points to IsConfirmed(), because that is where a reader meets the default value.

I make these methods rather than read-only properties. The mapping constructor lists its columns one Property call at a time, so an unmapped property would probably be ignored, but a method avoids the question altogether. It also keeps the derived state out of any serializer that walks public properties. The two instance methods are virtual, like the properties around them, in case the data layer builds proxies from the entity.

For the totals I add a static SumConfirmedByBranch, which takes the details and the two dates and returns a dictionary from BranchNo to the summed Amount. These two columns are the natural inputs, since they are the only non-key columns declared required. A plain loop with TryGetValue is enough: a missing key leaves the out value at 0, so the first amount for a branch needs no special case. The only import this needs is System.Collections.Generic.

Suppose the input holds 120.50 for "0001" confirmed at 2024-03-31 18:20, 30.00 for "0001" confirmed on 2024-03-01, and the unconfirmed 80.00 for "0002". For the range 2024-03-01 to 2024-03-31 the new method returns a single entry, "0001" with 150.50. Branch "0002" is absent rather than present with 0, because a branch gets an entry only when at least one of its details qualifies. If the start date is DateTime.MinValue, meaning "from the beginning", the result is the same, because IsConfirmed() is tested before the bounds.

A few edges follow from the code. A start date later than the end date matches nothing and gives an empty dictionary. A qualifying detail whose BranchNo is null makes the dictionary lookup throw ArgumentNullException; I accept that, since the column is required and a total under no branch would hide bad data. One point still has to be checked: the data layer probably leaves ComfirmDate at its default when dt_confirm is null. If it or an older writer uses a placeholder such as 1900-01-01 instead, those rows would count as confirmed.

Tests should pin down that a new AgentRefundDetail is not confirmed, and that it stays out of a range starting at DateTime.MinValue. They should also cover a time late on the end day, the day before the start, the day after the end, and two details of one branch adding up while an unconfirmed branch yields no key. No column name, length or required flag changes, so the mapping needs only a comment saying how a missing confirm date is read.

@@ -8,6 +8,7 @@
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Entities.Distribution
 {
@@ -35,7 +36,7 @@
         /// </summary>
         public virtual string StockNo { get; set; }
         /// <summary>
-        /// 确认时间
+        /// 确认时间，未赋值时为 DateTime.MinValue，表示未确认，用 IsConfirmed() 判断
         /// </summary>
         public virtual DateTime ComfirmDate { get; set; }
         /// <summary>
@@ -47,6 +48,44 @@
         /// </summary>
         public virtual string BranchNo { get; set; }
         #endregion
+
+        /// <summary>
+        /// 是否已确认
+        /// </summary>
+        public virtual bool IsConfirmed()
+        {
+            return ComfirmDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否在指定期间内确认，首尾两天均包含，忽略时间部分
+        /// </summary>
+        public virtual bool IsConfirmedBetween(DateTime startDate, DateTime endDate)
+        {
+            return IsConfirmed() && ComfirmDate.Date >= startDate.Date && ComfirmDate.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// 按门店汇总指定期间内已确认的退货金额，没有已确认记录的门店不出现在结果中
+        /// </summary>
+        /// <param name="details">退货明细</param>
+        /// <param name="startDate">开始日期（包含）</param>
+        /// <param name="endDate">结束日期（包含）</param>
+        public static IDictionary<string, decimal> SumConfirmedByBranch(IEnumerable<AgentRefundDetail> details, DateTime startDate, DateTime endDate)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var detail in details)
+            {
+                if (!detail.IsConfirmedBetween(startDate, endDate))
+                {
+                    continue;
+                }
+                decimal total;
+                totals.TryGetValue(detail.BranchNo, out total);
+                totals[detail.BranchNo] = total + detail.Amount;
+            }
+            return totals;
+        }
     }
     public class AgentRefundDetailMap : EntityMappingConfiguration<AgentRefundDetail>
     {
@@ -63,6 +102,7 @@
             Property(entity => entity.ComfirmDate).HasColumnName("dt_confirm").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
             // Among the non-key columns, Amount and BranchNo are the only ones declared required;
             // the refund number, delivery number and confirm date are declared not required.
+            // A detail whose confirm date is unset counts as unconfirmed, see IsConfirmed.
             Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired().AddToEntityMapping();
             Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasRequired().HasMaxLength(4).AddToEntityMapping();
             AddToEntityMapping();
